At the start of every level the information panel holds the enemies and the overlay for a fixed 3.2 seconds, or 3.8 seconds on the first wave of levels 6 to 40. The player cannot shorten it, even when replaying a level they already know. A tap or click while the panel is showing should end it early: the panel slides away and play starts at once.

The InformationBoard coroutine runs on a fixed timeline. After a zero-length wait it sets TransBGStatus.IsBackGroundFalse to true. It then slides the "Inforamtion" object in, pulses the labels, waits a further 1 s, moves the panel to y 2 and clears the flag 0.2 s later. Nothing in the class reads input, so the only way out of the board is to wait for the whole sequence. While the flag is set the enemies are idle and the overlay is up, so on a repeat play those seconds are dead time. Nothing lets the player skip them.

The code already suggests how to end the board early. Start launches the coroutine by name, and its comment notes that the same string can be used to stop it. So the skip path calls StopCoroutine("InformationBoard") and then repeats the coroutine's own exit: the same iTween.MoveTo to (0, 2, 0) over 0.4 s, followed by clearing the flag. I clear the flag immediately rather than after the 0.2 s wait the normal exit uses. The purpose of a skip is to release play at once, and the panel is already moving away. I could make the whole board unskippable-by-option or change its timings, but a tap is the least intrusive control, and the default behaviour stays the same for anyone who does not tap.

To decide when a tap counts, I keep a private bool that is true only while this class holds the flag. It is set right after the flag is raised and cleared at both places where the coroutine clears the flag. A tap before the zero-length wait has passed therefore does nothing, and so does a tap after the board has finished. The second case matters: Update must not clear IsBackGroundFalse later, when something else may have raised it. Stopping the coroutine also stops it from clearing the flag a second time at its old deadline. Input.GetMouseButtonDown(0) is already available through UnityEngine and probably also fires for the first touch on mobile. A new MoveTo issued while the slide-in MoveTo is still running probably replaces it, since iTween drops conflicting tweens of the same type on one object. That still needs checking in play. If the skip comes mid-pulse, a label may be left partly scaled, but by then the panel has moved off to y 2. The skipping tap might also reach the bow script; that script probably ignores input while the flag is set, which also needs checking.

Two examples. Level 12, wave 0: today the enemies stay frozen until 3.8 s. With the change, a tap at 1.0 s stops the timeline, sends the panel up and sets the flag to false at 1.0 s, so the wave-label pulse never runs. Level 3 with no tap: the flag is raised after the zero wait and cleared at 3.2 s, exactly as today.

A test should confirm four things. With no input, the flag timings stay at 3.2 s and 3.8 s. A tap during the board clears the flag in that frame, and the coroutine never writes the flag again. A tap after the board ends leaves the flag unchanged. Levels outside 0 to 41, which never start the coroutine, do not react to taps.

@@ -202,10 +202,34 @@
                 StartCoroutine("InformationBoard");
             }
         }
+        // True only while InformationBoard holds TransBGStatus.IsBackGroundFalse; a tap or click
+        // in that window skips the rest of the panel.
+        private bool boardShowing;
+
+        void Update()
+        {
+            if (boardShowing && Input.GetMouseButtonDown(0))
+            {
+                SkipInformationBoard();
+            }
+        }
+
+        /// <summary>
+        /// Ends the panel early: stops the running timeline, slides the panel up to y 2 as the
+        /// normal exit does, and releases the enemies at once instead of 0.2 s later.
+        /// </summary>
+        private void SkipInformationBoard()
+        {
+            boardShowing = false;
+            StopCoroutine("InformationBoard");
+            iTween.MoveTo(GameObject.Find("Inforamtion"), iTween.Hash("position", new Vector3(0f, 2f, 0f), "time", 0.4f));
+            TransBGStatus.IsBackGroundFalse = false;
+        }
+
         /// <summary>
         /// Timeline of the panel. The slide-in and label pulses take 0.2 + 0.6 + six waits of 0.2 =
         /// 2.0 s. The flag is then cleared after 1 + 0.2 more (3.2 s in total), or after 0.6 + 1 +
-        /// 0.2 more (3.8 s) for the first wave of levels 6 to 40.
+        /// 0.2 more (3.8 s) for the first wave of levels 6 to 40, unless a tap skips it earlier.
         /// </summary>
         private IEnumerator InformationBoard()
         {
@@ -215,6 +239,7 @@
             // Raised before the panel moves, so the enemies freeze and TransBGStatus shows the
             // overlay for the whole sequence.
             TransBGStatus.IsBackGroundFalse = true;
+            boardShowing = true;
             yield return new WaitForSeconds(0.2f);
             // Slides the object named "Inforamtion" to y 0.64 over 0.4 s, then waits 0.6 s so the
             // slide finishes before the labels pulse.
@@ -256,6 +281,7 @@
                 // Clearing the flag lets TransBGStatus hide its sprite and show the arrow and
                 // score labels again, and it releases the enemy scripts from idle.
                 TransBGStatus.IsBackGroundFalse = false;
+                boardShowing = false;
             }
             else
             {
@@ -265,6 +291,7 @@
                 iTween.MoveTo(GameObject.Find("Inforamtion"), iTween.Hash("position", new Vector3(0f, 2f, 0f), "time", 0.4f));
                 yield return new WaitForSeconds(0.2f);
                 TransBGStatus.IsBackGroundFalse = false;
+                boardShowing = false;
             }
         }
 
